The canoe's depart panel tells players only how long the queued sales will take, so anyone planning when to come back has to add that duration to the current time in their head. Show next to the duration the local clock time at which the sales will be done, and include the date when that falls on another day. A zero time should stay as it is.

The time value on the depart button is a bare duration. The widget casts the result of GetDepartTime to int, passes it to TextService.Formatters.GetTime and puts that text straight into TimeWidget.Value. That answers "how long" but not "when", and "when" is what a player wants before closing the game. Everything needed is already at hand at that point: the number of whole time units and the device clock. I take the unit to be seconds, since the value goes into a time formatter as a plain int, but that is an inference and should be checked against the model before this ships.

I want to keep the formatter call and append the clock time in brackets. Changing the shared formatter would probably alter other timers that have no use for a finish time, and a separate text element would need a new object in the prefab. Building the string in the widget needs neither. I keep the truncated int in a variable and use it for both halves, so the duration and the clock time can never disagree by a fraction.

Take 5400.0 at 14:20 local time. Today the label holds only what GetTime returns for 5400. Afterwards it holds that same text followed by (15:50) on a device with a 24-hour short time format. At 23:30 the same sale ends at 01:00, and a bare 01:00 would be easy to misread, so when the local dates differ I use the general short format, which puts the numeric date before the time. I prefer that to a weekday name, because a weekday would appear in the device's language, which may not be the game's language. A value of 0.4 truncates to 0, and there I return the duration alone, since a finish time equal to the present says nothing.

The addition is done in UTC and converted to local time afterwards. Adding seconds to a local DateTime would be an hour off whenever a daylight saving change falls inside the sale. The clock text is computed when the widget updates, so it ages if the window stays open without a further update. Calling UpdateWidget again corrects it, and I record this limit in the header comment instead of adding a ticking refresh for a minute-level hint. TradingCanoeView calls UpdateWidget without arguments, and that call keeps working as it is.

The current time is passed into the helper, so a test can fix it. The tests should pin a finish on the same day, one past local midnight, a zero time that yields the plain duration, and a fractional input such as 12.7 that counts as 12 in both halves. The time zone and culture have to be set explicitly, because both shape the text. The longer value also needs a look in the real layout, since the label may be too narrow for a date.

@@ -5,7 +5,10 @@
  * again after the model changes. Clicking the button only emits DEPART on this view's dispatcher.
  * TradingCanoeView forwards that event to its own dispatcher, where TradingCanoeUI runs the
  * departure.
+ * The clock time next to the duration is worked out from the device clock at each update, so it
+ * ages while the window stays open and is corrected by the next UpdateWidget.
  */
+using System;
 using Brineria.Game.UI.Symbols;
 using Brineria.Game.UI.uGUI.Windows.Trading.Canoe.Elements;
 using Brineria.MVCS;
@@ -108,8 +111,30 @@
             _.SellButton.PriceWidget.Value.SetText(departPrice);
 
             // The int cast truncates the time before formatting, so 12.7 becomes 12.
-            var departTime = TextService.Formatters.GetTime((int) model.GetDepartTime());
-            _.SellButton.TimeWidget.Value.SetText(departTime);
+            var departTime = (int) model.GetDepartTime();
+            _.SellButton.TimeWidget.Value.SetText(FormatDepartTime(departTime, DateTime.UtcNow));
+        }
+
+        /// <summary>
+        /// Gives the duration followed by the local clock time at which the sales are done if the
+        /// canoe departs at utcNow. A zero time gives the duration alone.
+        /// </summary>
+        protected string FormatDepartTime(int seconds, DateTime utcNow)
+        {
+            var duration = TextService.Formatters.GetTime(seconds);
+            if (seconds <= 0)
+            {
+                return duration;
+            }
+
+            // Added in UTC and converted afterwards, so a daylight saving change during the sale
+            // does not shift the result.
+            var finish = utcNow.AddSeconds(seconds).ToLocalTime();
+            var isToday = finish.Date == utcNow.ToLocalTime().Date;
+
+            // "t" is the short time of the device culture, "g" puts the short date before it.
+            var clock = finish.ToString(isToday ? "t" : "g");
+            return duration + " (" + clock + ")";
         }
 
         public void UpdateSlots()
